The home screen intro always runs to its end. After loading, the player watches about eight and a half seconds of animation and logo before the side buttons appear, and about two seconds more before the play button is ready. Someone opening the game for the tenth time has no way past this. A tap anywhere during the intro should bring the logo and buttons up promptly, with the background animation in its standby loop and the rain playing. Without a tap the intro should run as it does today, and taps meant for the quit popup must not skip it.

ShowAnim is one coroutine paced by fixed WaitForSeconds calls: one second, one second, three seconds, then 3.5 after the logo appears and 1.5 after the side buttons start to show. The play button then takes 0.5 seconds to scale in. That puts the logo at about 5 seconds, the side buttons at about 8.5 and the finished play button at about 10.5. Nothing in the sequence listens to the player, so the whole length is paid on every visit to this screen.

The simplest idea is to stop the coroutine on a tap and run a separate routine that sets up the final state. I don't like that, because it duplicates the reveal: the rain music, the logo, five show calls and the play button tween would exist twice and could drift apart. Speeding up Time.timeScale is no better, since it would affect everything else that runs on scaled time. I prefer to keep the one sequence and make its waits interruptible. A small coroutine, WaitOrSkip, waits until Time.time passes an end point or a skip flag is set. Time.time is scaled, as WaitForSeconds is, so an untouched intro keeps its pacing to within a frame or so per step.

Most steps should still happen on a skip, just without the gaps. The rain has to start because it is the screen's music, and the logo must become active. The wind is different: it is an intro effect, and starting it together with the rain and the logo sound would be a pile-up. So it plays only if no tap has come by the time its turn arrives. If it has already started, it is left to finish.

The skeleton animation needs its own care. "2Standby" is queued on track 0 with a delay of 5.3 seconds, so a skip at the start would leave the opening animation running behind a finished menu. Calling SetAnimation with the same name and loop flag switches to standby directly and replaces the queued entry. I only want that when the tap comes before the logo step, at about 5 seconds. Later than that, the queued entry is either about to take over or already looping, and setting it again would restart the loop visibly. Checking the flag once, right after the third wait, gives exactly that split.

Update is the place to read the tap, since it already polls input there. Input.GetMouseButtonDown(0) covers touch through Unity's default mouse simulation. Escape can open a confirm popup while the intro runs, and a press on its buttons must not count, so I reuse the ConfirmPopUpController.instance check. The press that closes the popup arrives while the popup still exists, so it should be ignored as well.

The window for taps also needs an end. Once the side buttons begin to show, a tap is probably aimed at one of them, so the intro stops accepting skips just before the first show call. The flag itself stays set, which lets an earlier skip also pass the 1.5 second wait. The play button still scales in over its 0.5 seconds and, as the comment there says, is enabled only when fully shown, so the skipping tap cannot start the game.

With a tap at 0.4 seconds, the present code ignores it and the play button is complete at about 10.5. With the new waits, the wind never plays, the rain, standby loop, logo and side buttons follow within a few frames, and the play button is full size at roughly one second. With a tap at 6 seconds, the logo is already up, the remaining 2.5 seconds before the side buttons vanish, and the play button finishes near 6.5, with standby left alone. A tap at 9 seconds changes nothing.

A test should pin down those three cases, plus a press while the confirm popup is open, which must leave the timing unchanged. The existing start test reads the logo transform from this component, and that public field keeps its name and meaning. How the logo sound and the side button fades feel when they arrive together still has to be checked on a device.

@@ -4,7 +4,8 @@
  * fades in the side buttons and scales in the play button before enabling it and starting a
  * looping pulse. The click handlers open the story scene with an interstitial ad, confirm a
  * progress reset, open the rate popup or open the platform's privacy page. Update offers a quit
- * confirmation on Escape.
+ * confirmation on Escape, and takes a tap during the intro as a request to skip ahead to the
+ * buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
     bool loaded;
 
+    // True from the start of the intro until the side buttons begin to show.
+    bool m_introPlaying;
+    // Set by a tap during the intro; it stays set so that every remaining wait is cut short.
+    bool m_skipIntro;
+
     public Spine.Unity.SkeletonAnimation animation;
 
     protected override void Init()
@@ -73,26 +79,50 @@
         StartCoroutine(ShowAnim());
     }
 
+    // Waits for the given scaled time, but returns early once a tap has asked to skip the intro.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!m_skipIntro && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator ShowAnim()
     {
+        m_skipIntro = false;
+        m_introPlaying = true;
         // Queues the standby loop on track 0 behind the current entry, with a 5.3 second delay.
         animation.state.AddAnimation(0, "2Standby", true, 5.3f);
-        yield return new WaitForSeconds(1f);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Home/wind", 1f, 0f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
+        // The wind belongs to the intro only, so a skipped intro does not start it.
+        if (!m_skipIntro)
+        {
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/wind", 1f, 0f);
+        }
+        yield return StartCoroutine(WaitOrSkip(1f));
         AudioManager.Instance.PlayMusic("Sounds/LV1/raining", 1f, true, false);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitOrSkip(3f));
+        // A skip before this point would leave the opening animation running behind the buttons.
+        // After it the queued standby loop takes over by itself and must not be restarted.
+        if (m_skipIntro)
+        {
+            animation.state.SetAnimation(0, "2Standby", true);
+        }
         AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo", 1.0f, 1f);
         logo.gameObject.SetActive(true);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(WaitOrSkip(3.5f));
+        // From here on a tap may be meant for a side button, so it no longer skips anything.
+        m_introPlaying = false;
         btnPrivacy.GetComponent<UIEffect>().show();
         btnReset.GetComponent<UIEffect>().show();
         btnRateUs.GetComponent<UIEffect>().show();
         btnStore.GetComponent<UIEffect>().show();
         btnMore.GetComponent<UIEffect>().show();
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
         // Yielding the tween's completion holds the coroutine until the scale-in ends, so the
         // button is enabled only once it is fully shown.
         yield return btnPlay.transform.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
@@ -139,6 +169,12 @@
 
     void Update()
     {
+        // A tap while the quit popup is open belongs to the popup and does not skip the intro.
+        if (m_introPlaying && Input.GetMouseButtonDown(0) && ConfirmPopUpController.instance == null)
+        {
+            m_skipIntro = true;
+        }
+
         // The checks skip Escape during a loading transition and while a confirm popup exists, so
         // repeated presses cannot stack quit popups.
         if (Loading.current==null&&Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
